Only one sink method, MouseDown, is checked for handing a handler's change to a by-ref argument back to the caller. Only one, QueryCancelDocumentClose, is checked for answering false when no handler is attached. Nothing checks what happens when two handlers are attached to the same event, or when only one of them is removed. Every other sink method could get these wrong without any test failing. The tests should cover, for every EVisOcx method, the no-handler answer, by-ref write-back, and delivery to several handlers, as Visio would exercise them.

The reflective test EverySinkMethodRaisesItsEventOnceWithTheControlAndItsArguments walks every EVisOcx method. For each one it finds the matching event on AxDrawingControl by the name of its handler type and attaches a single Recorder. It invokes the sink method with position-dependent arguments and checks the sender, the event class name and every field. It then removes the handler and checks that a second call does not reach the recorder. That is a strong check of the forward direction for one handler. It says nothing about the three other ways the multicaster talks to its callers.

The first gap is the backward direction. Argument hands every by-ref parameter the value false. The existing loop compares fields against what was passed in, but the recorder never changes anything. So the copy from the event object back into the ref argument is never exercised in the loop. MouseDownHandsOverItsArgumentsAndTakesBackCancelDefault covers that copy for MouseDown alone. If any other by-ref sink method forgot to copy e's field back, every test would still pass.

The second gap is the quiet path. When no handler is attached, a sink method that returns bool should answer false, and by-ref arguments should keep what the caller passed. QueryCancelAnswerGoesBackToTheControl pins the false answer for QueryCancelDocumentClose only. The by-ref case without a handler is not pinned anywhere.

The third gap is several handlers. The recorder loop attaches exactly one handler per event, so it cannot tell a multicast raise apart from one that reaches only the first or only the last subscriber. It also cannot tell whether removing one handler leaves the others in place.

I am going to close all three with reflective tests in the same style as the existing loop, rather than writing more hand-made calls like the MouseDown one. The hand-made test reads well as an example. But the point here is coverage of every method, and the 61-method pin in the existing test already guards the set of methods. Looping over typeof(EVisOcx).GetMethods() means new by-ref or bool methods are picked up without anyone remembering to add a case.

The event lookup and the CreateDelegate call are about to be needed in three loops instead of one. So I move them into two private helpers next to Argument. EventFor finds the event whose handler type is named "EVisOcx_" + method.Name + "EventHandler". HandlerFor builds a delegate of that event's type, bound to a Recorder's Answer or Record method depending on whether the sink method returns bool. The existing loop switches to these helpers with the same lookup and the same choice of method. Its assertions stay exactly as they are, so nothing in it loosens.

For the by-ref write-back the recorder needs to act like a handler that cancels the default. I give Recorder a Flip array of field names, empty by default. Record then sets each of those fields on the event object to true through reflection. Answer calls Record, so bool-returning handlers flip too. The field names come from the parameter names. The existing loop already relies on that mapping when it calls GetField(parameter.Name) for every parameter, so the by-ref ones included. With Flip empty, Record behaves as before, and the existing test is unaffected.

The new by-ref test selects the methods that have at least one by-ref parameter. It first asserts that MouseDown is among them, so a broken filter cannot make the loop pass vacuously. For each method it sets Flip to the names of the by-ref parameters, attaches the handler and invokes the method through MethodInfo.Invoke. Reflection copies ref values back into the arguments array. So after the call, each by-ref slot must hold true where it held false before. Take MouseDown as an example. Today the loop hands it 2, 3, 2.5, 3.5 and false, because position 0 gives 2, position 1 gives 3, position 2 gives 2.5 and position 3 gives 3.5. Slot 4 stays false after the call, and nothing notices. Under the new test the handler sets cancelDefault to true, and slot 4 must read true afterwards.

The no-handler test invokes every sink method with the usual arguments and nothing attached. Where the return type is bool, the answer must be false. Every by-ref slot must still be false afterwards. For QueryCancelDocumentClose this repeats what the dedicated test checks. For the others it is new. It is probably also the path Visio takes most often, since a form rarely subscribes to more than a few of these events. The test also checks that no sink method throws without subscribers. The multicaster probably checks for a null event or goes through a raise method that does. Either way the test pins the outcome, not the mechanism.

The multi-handler test attaches two recorders to each event and invokes the sink method once. Each recorder must have exactly one call, the second must see the control as sender, and both must hold the same event object. That last point matters for the by-ref events. A handler can only pass a change to cancelDefault on to the next handler if they share one event object. It also confirms that a single event object is built per call and not one per subscriber. The test then removes only the first handler and invokes again. The first recorder's count must stay at 1 and the second's must reach 2. Finally the second handler is removed as well, so nothing leaks into the next iteration on the shared control.

One edge case is bool-returning events with two handlers. A multicast delegate returns the last handler's answer, and both recorders answer false. So this test deliberately asserts nothing about the combined answer, only about delivery. Another edge case is the arguments array being reused across the two invocations in the multi-handler loop. That is safe, because Flip is empty there and the by-ref slots stay false.

I keep all three tests free of any live OCX. Like the existing ones, they construct AxDrawingControl and AxDrawingControlEventMulticaster directly and call the sink the way Visio would. That keeps them valid under Mono's AxHost, which the header comment says has no ActiveX support.

Nothing outside the test class changes. The helpers and the Flip field are private to the test class, and the comment on Answer about returning false stays true. The 61-method pin stays in EverySinkMethodRaisesItsEventOnceWithTheControlAndItsArguments, where its comment still describes what it guards. The new loops depend on the same method set, so a change there already fails that test first and sends the maintainer to check the new loops too.

@@ -33,6 +33,30 @@
     }
 
     [Fact]
+    public void WithoutAHandlerEverySinkMethodAnswersFalseAndLeavesByRefArgumentsAlone()
+    {
+        var control = new AxDrawingControl();
+        var sink = new AxDrawingControlEventMulticaster(control);
+
+        foreach (MethodInfo method in typeof(EVisOcx).GetMethods())
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            object[] arguments = parameters.Select((p, i) => Argument(p.ParameterType, i)).ToArray();
+
+            object answer = method.Invoke(sink, arguments);
+
+            if (method.ReturnType == typeof(bool))
+            {
+                Assert.False((bool)answer);
+            }
+            foreach (ParameterInfo parameter in parameters.Where(p => p.ParameterType.IsByRef))
+            {
+                Assert.Equal(false, arguments[parameter.Position]);
+            }
+        }
+    }
+
+    [Fact]
     public void EverySinkMethodRaisesItsEventOnceWithTheControlAndItsArguments()
     {
         var control = new AxDrawingControl();
@@ -44,11 +68,9 @@
 
         foreach (MethodInfo method in methods)
         {
-            EventInfo visioEvent = typeof(AxDrawingControl).GetEvents()
-                .Single(e => e.EventHandlerType.Name == "EVisOcx_" + method.Name + "EventHandler");
+            EventInfo visioEvent = EventFor(method);
             var recorder = new Recorder();
-            Delegate handler = Delegate.CreateDelegate(visioEvent.EventHandlerType, recorder,
-                typeof(Recorder).GetMethod(method.ReturnType == typeof(bool) ? "Answer" : "Record"));
+            Delegate handler = HandlerFor(visioEvent, method, recorder);
             ParameterInfo[] parameters = method.GetParameters();
             // Each argument depends on its position, so a sink that copies one parameter into
             // another's field fails the field check.
@@ -74,6 +96,40 @@
     }
 
     [Fact]
+    public void EverySinkMethodReachesEachAttachedHandlerWithOneEvent()
+    {
+        var control = new AxDrawingControl();
+        var sink = new AxDrawingControlEventMulticaster(control);
+
+        foreach (MethodInfo method in typeof(EVisOcx).GetMethods())
+        {
+            EventInfo visioEvent = EventFor(method);
+            var first = new Recorder();
+            var second = new Recorder();
+            Delegate firstHandler = HandlerFor(visioEvent, method, first);
+            Delegate secondHandler = HandlerFor(visioEvent, method, second);
+            object[] arguments = method.GetParameters().Select((p, i) => Argument(p.ParameterType, i)).ToArray();
+            visioEvent.AddEventHandler(control, firstHandler);
+            visioEvent.AddEventHandler(control, secondHandler);
+
+            method.Invoke(sink, arguments);
+
+            Assert.Equal(1, first.Calls);
+            Assert.Equal(1, second.Calls);
+            Assert.Same(control, second.Sender);
+            // Both handlers see one event object, so a change made by the first reaches the second.
+            Assert.Same(first.Args, second.Args);
+
+            // Removing one handler leaves the other attached.
+            visioEvent.RemoveEventHandler(control, firstHandler);
+            method.Invoke(sink, arguments);
+            Assert.Equal(1, first.Calls);
+            Assert.Equal(2, second.Calls);
+            visioEvent.RemoveEventHandler(control, secondHandler);
+        }
+    }
+
+    [Fact]
     public void QueryCancelAnswerGoesBackToTheControl()
     {
         var control = new AxDrawingControl();
@@ -106,6 +162,57 @@
         // The handler's change to e.cancelDefault must come back to the caller through the ref
         // argument.
         Assert.True(cancelDefault);
+    }
+
+    [Fact]
+    public void EveryByRefArgumentTakesBackTheHandlersChange()
+    {
+        var control = new AxDrawingControl();
+        var sink = new AxDrawingControlEventMulticaster(control);
+        MethodInfo[] methods = typeof(EVisOcx).GetMethods()
+            .Where(m => m.GetParameters().Any(p => p.ParameterType.IsByRef))
+            .ToArray();
+        // MouseDown is one of them, so the loop cannot pass by finding nothing.
+        Assert.Contains(methods, m => m.Name == "MouseDown");
+
+        foreach (MethodInfo method in methods)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            EventInfo visioEvent = EventFor(method);
+            var recorder = new Recorder();
+            recorder.Flip = parameters.Where(p => p.ParameterType.IsByRef).Select(p => p.Name).ToArray();
+            Delegate handler = HandlerFor(visioEvent, method, recorder);
+            object[] arguments = parameters.Select((p, i) => Argument(p.ParameterType, i)).ToArray();
+            visioEvent.AddEventHandler(control, handler);
+
+            method.Invoke(sink, arguments);
+
+            Assert.Equal(1, recorder.Calls);
+            foreach (ParameterInfo parameter in parameters.Where(p => p.ParameterType.IsByRef))
+            {
+                Assert.Equal(true, arguments[parameter.Position]);
+            }
+            visioEvent.RemoveEventHandler(control, handler);
+        }
+    }
+
+    /// <summary>
+    /// The control's event that the sink method raises, found by its handler type's name.
+    /// </summary>
+    private static EventInfo EventFor(MethodInfo method)
+    {
+        return typeof(AxDrawingControl).GetEvents()
+            .Single(e => e.EventHandlerType.Name == "EVisOcx_" + method.Name + "EventHandler");
+    }
+
+    /// <summary>
+    /// A handler of the event's own type that reports to the recorder. Handlers of events whose
+    /// sink method returns bool answer false.
+    /// </summary>
+    private static Delegate HandlerFor(EventInfo visioEvent, MethodInfo method, Recorder recorder)
+    {
+        return Delegate.CreateDelegate(visioEvent.EventHandlerType, recorder,
+            typeof(Recorder).GetMethod(method.ReturnType == typeof(bool) ? "Answer" : "Record"));
     }
 
     /// <summary>
@@ -134,12 +241,18 @@
         public int Calls;
         public object Sender;
         public object Args;
+        public string[] Flip = new string[0];
 
         public void Record(object sender, object e)
         {
             this.Calls++;
             this.Sender = sender;
             this.Args = e;
+            // Sets each named by-ref field to true, as a handler that cancels the default would.
+            foreach (string field in this.Flip)
+            {
+                e.GetType().GetField(field).SetValue(e, true);
+            }
         }
 
         public bool Answer(object sender, object e)
